The background-loading tests stop at the easy cases. Nothing checks what the search list shows when the user changes the search while an earlier, slower load is still running, so an outdated answer replacing the current one would go unnoticed. Nothing checks either that the list, or a lazily loaded value, recovers after a failed load. The test list's error record is also read while another thread may be writing it. We want these situations covered by dependable tests that tolerate any sound way of scheduling loads, with every existing check kept.

The search list test ends at the failure. It sets an error, searches for "A", sees the empty list and the reported exception, and counts three loads. That leaves the two situations a user meets most: typing on while a query is still running, and searching again after the database comes back. A regression in either would pass unseen.

The first gap cannot be closed with the test list as it stands. LoadItems runs straight through: it counts the call, throws if Error is set, and otherwise filters Source. No point exists at which a test can keep one load open while the next search begins, so the overlap would only happen by luck. I want the overlap arranged.

There is a subtler obstacle in the filter. It compares each name with SearchText at the moment the collection is built, not with the text the load began with. Suppose a load for "B" is paused and the text becomes "A" before it continues. Under the present filter that load returns Anna, which happens to be the right answer for the newer search. The fake would hide the very fault I want to catch. Taking the text into a local at the start makes the paused load return Bert and Bea, as a real slow query would.

The order of those first steps matters too. The test uses the load count to learn that the second load has begun, and then changes the text. If the count rose before the text was read, the test could switch to "A" in between, and the load meant to be held would pick up "A". So the text is read first and the count raised afterwards; once the count is seen, the load is committed to its text.

Holding is done with a text to hold and an event to let go, much as the lazy loader test blocks its loader with an event. Only a load with that exact text waits. The check that a held text is set at all is needed, because the first load has a null search text, and null equal to null would block the first load of every test that holds nothing. The wait ignores the token on purpose: if the fake reacted to cancellation, it would never deliver a late answer.

The search test then goes like this. The first load shows all three names. Searching for "B" leaves Items null and IsLoading true while the load is held, with one load finished out of two started. Searching for "A" should bring Anna, after which the held load is released and returns Bert and Bea. The list must still show only Anna. A list that simply publishes whatever arrives would show Bert and Bea at that point and fail.

I do not want the test to prescribe how the list schedules its loads. Most likely a new search starts beside the old one, and then Anna appears while "B" is still held. A list that waits for the old load before starting the next would also be sound, yet insisting on Anna before the release would fail it. So the test gives Anna up to 20 rounds to appear, releases either way, and only insists on the result at the end. That costs about half a second in the second case and nothing in the verdict.

For the same reason I assert nothing about the token. It is probably cancelled when a search is replaced, but that is a means; what the user sees is the content of the list. That the list discards an outdated result is what I expect from it, and it still has to be checked by running the test. If it turns out not to, the failure is a real finding and not a reason to soften the test.

Absence is awkward to test, because a late answer is published after LoadItems has returned. I count finished loads in a finally block, so failing ones are included, and wait until that count equals the loads started. Then, with Anna on show, the test watches for 10 more rounds and stops early if the list changes, before the final assertion. This is a bounded watch and not a proof, but a quarter of a second is ample for publishing three strings.

That calls for polling with different limits, where Until has its 200 rounds fixed. I move the loop into a helper taking the number of rounds and let Until call it with 200, followed by the same assertion. Its comment stays true and the existing waits behave as before: the condition is still checked ahead of each delay and once more at the end. A small comparison helper reads Items once into a local, so the list cannot become null between the null check and the comparison.

The error record needs attention as well. OnLoadError adds to a plain List that the waiting condition reads through Count, and the loads may run off the test thread. The lazy loader's event list is already locked for this reason. I keep the list private behind a lock and hand out a copy as an array, so the wait asks for Length instead of Count, while the check for a single reported error keeps working unchanged.

Recovery fits at the end of the existing search test, because the failed state is already there. With Error back to null, a search for "B" must show Bert and Bea, leave the one reported error as the only one and make it four loads. Setting the text to null must then bring back Anna, Bert and Bea with the fifth load. This last step also covers clearing a search box, and it holds whether the list keeps null or turns it into an empty string, since every name starts with that.

For the lazy value I add a separate case whose loader throws on its first call and returns "back" afterwards. The first load must end loaded, with a null Item and a single call, so that reading Item again does not quietly retry. After Clear, reading Item begins a second load, the value becomes "back" and the call count two. IsLoadingChanged must report true, false, true, false. A loader that left IsLoading stuck after an exception would fail there.

All of this stays inside the test class and uses only members the tests already rely on, so nothing in the library changes. The existing assertions remain as they are, apart from the wait that now reads Length. The opening comment gets a mention that loads can be held open, since this is the least obvious part for the next reader.

@@ -3,7 +3,8 @@
  * and a search list that reloads when its search text changes. The assembly attribute registers
  * TabsHandler so that the two state element types named in its members can be resolved while the
  * XML is deserialized. The async tests share Until, which polls from the test thread while the
- * loads run elsewhere.
+ * loads run elsewhere. The search list used here can hold a load open, so that a later search
+ * overtakes it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,28 @@
         /// </summary>
         private static async Task Until(Func<bool> condition)
         {
-            for (var i = 0; i < 200 && !condition(); i++)
+            await Poll(condition, 200);
+            Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Polls every 25 ms until the condition holds or the rounds are used up; asserts nothing.
+        /// </summary>
+        private static async Task Poll(Func<bool> condition, int rounds)
+        {
+            for (var i = 0; i < rounds && !condition(); i++)
             {
                 await Task.Delay(25);
             }
-            Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Reads Items only once, because a load may replace it at any time.
+        /// </summary>
+        private static bool Shows(Names list, params string[] expected)
+        {
+            var items = list.Items;
+            return items != null && items.SequenceEqual(expected);
         }
 
         /// <summary>
@@ -123,6 +141,33 @@
         }
 
         [Fact]
+        public async Task AsyncLazy_ClearAfterAFailedLoadTriesAgain()
+        {
+            var calls = 0;
+            var loadingChanges = new List<bool>();
+            var lazy = new AsyncLazy<string>(() =>
+            {
+                if (Interlocked.Increment(ref calls) == 1) throw new IOException("gone");
+                return "back";
+            });
+            lazy.IsLoadingChanged += (s, e) => { lock (loadingChanges) loadingChanges.Add(e.Value); };
+
+            Assert.Null(lazy.Item);
+            await Until(() => lazy.ItemIsLoaded);
+            // Reading Item after the failure must not start another load by itself.
+            Assert.Null(lazy.Item);
+            Assert.Equal(1, calls);
+
+            lazy.Clear();
+            Assert.Null(lazy.Item);
+            await Until(() => lazy.ItemIsLoaded);
+            Assert.Equal("back", lazy.Item);
+            Assert.Equal(2, calls);
+            // The failed load ends its loading state just as the successful one does.
+            lock (loadingChanges) Assert.Equal(new[] { true, false, true, false }, loadingChanges.ToArray());
+        }
+
+        [Fact]
         public async Task AsyncLazy_AFailedLoadEndsWithTheDefaultValue()
         {
             // The test expects the exception to be swallowed: the load counts as finished and Item
@@ -137,28 +182,53 @@
         private sealed class Names : SearchableItemsList<string, string>
         {
             /// <summary>
-            /// Interlocked because LoadItems may run off the test thread.
+            /// Loads started and loads ended, failed ones included. Interlocked because LoadItems
+            /// may run off the test thread.
             /// </summary>
             public int Loads;
+            public int Finished;
+            /// <summary>
+            /// A load for exactly this search text waits for Release; null holds no load.
+            /// </summary>
+            public string HeldText;
+            public readonly ManualResetEventSlim Release = new ManualResetEventSlim();
             public Exception Error;
             public string[] Source = { "Anna", "Bert", "Bea" };
-            public readonly List<Exception> Errors = new List<Exception>();
+            private readonly List<Exception> errors = new List<Exception>();
+            /// <summary>
+            /// A copy, because a load may report an error while the test reads.
+            /// </summary>
+            public Exception[] Errors { get { lock (errors) return errors.ToArray(); } }
 
             protected override ObservableCollection<string> LoadItems(CancellationToken token, out long totalItemsCount)
             {
+                // Read before the load is counted: a test that sees the count may change the text.
+                var text = SearchText;
                 Interlocked.Increment(ref Loads);
-                // Once Error is set, every later load throws it.
-                if (Error != null) throw Error;
-                totalItemsCount = 0;
-                // A null SearchText matches every name; a prefix such as "B" keeps Bert and Bea.
-                return new ObservableCollection<string>(Source.Where(n => SearchText == null || n.StartsWith(SearchText)));
+                try
+                {
+                    // Ignores the token on purpose, like a query that cannot be interrupted.
+                    if (HeldText != null && text == HeldText) Release.Wait();
+                    // Once Error is set, every later load throws it.
+                    if (Error != null) throw Error;
+                    totalItemsCount = 0;
+                    // A null text matches every name; a prefix such as "B" keeps Bert and Bea.
+                    return new ObservableCollection<string>(Source.Where(n => text == null || n.StartsWith(text)));
+                }
+                finally
+                {
+                    Interlocked.Increment(ref Finished);
+                }
             }
 
             /// <summary>
             /// Collects the reported errors so the test can check that each error was reported
             /// once.
             /// </summary>
-            protected override void OnLoadError(Exception ex) => Errors.Add(ex);
+            protected override void OnLoadError(Exception ex)
+            {
+                lock (errors) errors.Add(ex);
+            }
         }
 
         [Fact]
@@ -177,11 +247,49 @@
             list.Error = new InvalidOperationException("database down");
             list.SearchText = "A";
             // The error is reported after the empty list is published.
-            await Until(() => list.Items != null && list.Errors.Count > 0);
+            await Until(() => list.Items != null && list.Errors.Length > 0);
             Assert.Empty(list.Items);
             Assert.Same(list.Error, Assert.Single(list.Errors));
             // Three loads: the first, the one for "B" and the failing one for "A".
             Assert.Equal(3, list.Loads);
+
+            // The failure is not final: the next search loads again and reports nothing more.
+            list.Error = null;
+            list.SearchText = "B";
+            await Until(() => Shows(list, "Bert", "Bea"));
+            Assert.Single(list.Errors);
+            Assert.Equal(4, list.Loads);
+
+            // Without a search text every name is back.
+            list.SearchText = null;
+            await Until(() => Shows(list, "Anna", "Bert", "Bea"));
+            Assert.Equal(5, list.Loads);
+        }
+
+        [Fact]
+        public async Task SearchableItemsList_ALateAnswerDoesNotReplaceTheNewerSearch()
+        {
+            var list = new Names { HeldText = "B" };
+            await Until(() => Shows(list, "Anna", "Bert", "Bea"));
+
+            list.SearchText = "B";
+            Assert.Null(list.Items);
+            await Until(() => list.Loads == 2);
+            Assert.True(list.IsLoading);
+            Assert.Equal(1, list.Finished);
+
+            // The newer search gets time to overtake the held load, but the test does not insist on
+            // it: a list that runs its loads one after the other would be right as well.
+            list.SearchText = "A";
+            await Poll(() => Shows(list, "Anna"), 20);
+            list.Release.Set();
+            await Until(() => list.Finished == list.Loads && Shows(list, "Anna"));
+
+            // The late answer would be published after its load has returned, so keep watching.
+            await Poll(() => !Shows(list, "Anna"), 10);
+            Assert.Equal(new[] { "Anna" }, list.Items);
+            Assert.Empty(list.Errors);
+            await Until(() => !list.IsLoading);
         }
     }
 }
